Background fireworks can pile up. Every time play is signalled as started in a new year area, another background loop begins even if one is already running, so the sky gets two or three times the intended fireworks until play stops. A loop that is already going also ignores the area: it keeps dropping fireworks after the player has moved somewhere that should have none. Each spawner should keep to one background firework every 1 to 2 seconds, and only in the two new year areas. Fireworks already pending from trampoline hits must not be lost when play is signalled again.

SpawnBGFireworks checks the area and then runs _SpawnBGFireworks under spawnTag. Nothing in it looks for a loop that is already going, and the comment above the call says as much: each start adds a loop until StopSpawn runs. The loop is a while (true), so it never ends by itself. Correct pacing therefore depends on every start signal being paired with a stop signal, which this class cannot guarantee. Whether OnGameInGame is ever raised twice in a row still has to be checked in the game state code, but the pacing should not hang on it.

The second half of the problem is that the area is tested only at the start. If a start signal arrives in some other area while a loop is running, the method returns early and leaves the old loop alone. If the area changes with no signal at all, the loop does not notice either, because its body only waits, picks a prefab, instantiates it and raises OnFireworkSpawn. Both cases come from the same cause: the loop is examined once, at its birth, and then trusted until someone stops it.

With the area "New Year" and two start signals with no stop between them, the present code has two loops, each waiting 1 to 2 s. That averages about 80 background fireworks a minute instead of about 40. With the new code the second signal ends the first loop and begins a fresh one, so the rate stays at about 40. If the second signal comes in an area called "Forest", today the first loop carries on there; afterwards it is stopped and no other begins.

The obvious move is to kill spawnTag at the top of SpawnBGFireworks, but that tag also covers DelaySpawn. A trampoline hit shortly before a repeated start would silently lose its firework. So I split the tag in two: bgSpawnTag for the loop and hitSpawnTag for delayed spawns. A start clears only the first, and StopSpawn clears both, so stopping still ends everything it ends now. Both tags keep the hash code prefix, so one spawner does not stop another's coroutines any more than it does today.

I could instead remember that a loop is running and ignore further starts. That needs a flag kept true to the coroutine's real state, including when it is killed from outside. Replacing the loop by tag needs no such bookkeeping, and killing a tag with nothing under it is harmless, as StopSpawn already relies on. The price is that a repeated start begins the 1 to 2 s wait again, which is what a start should mean anyway. The kill has to come before the area check, otherwise the "Forest" case would still return early with the old loop alive.

Inside the loop I test the area after the wait, right before spawning, so the answer is current when it matters. When the area is wrong I use continue rather than ending the coroutine: the loop goes back to its wait, and fireworks resume if the player returns without a new start signal. Since every pass yields first, skipping cannot spin within a frame. The same condition is now needed in three places, so it moves into IsFireworkArea with the two names and the lower-casing unchanged, and Spawn uses it as well.

I leave DelaySpawn without a second area check. Its firework answers a hit that was accepted in the right area 0.35 s earlier, and dropping it would go beyond the background loop. The public fields and the OnFireworkSpawn event keep their shape, so scene setup that assigns the prefab arrays and corner points, and code that counts spawns through the event, need no change.

A test should signal start twice in a new year area, advance a few seconds and check that spawns are never less than 1 s apart. Another should hit a trampoline, signal start again within 0.35 s and see the hit firework still arrive. A third should change the area during play, expect no background spawns there, and expect them again on return. Finally, a stop should silence both the loop and a pending hit.

@@ -2,8 +2,10 @@
  * Spawns firework effects in the new year and chinese new year areas. While in game, a loop drops
  * a random background firework every 1 to 2 s, and each trampoline hit adds one random hit
  * firework 0.35 s later. Each spawn lands at a random point in the rectangle between the two
- * corner transforms and raises OnFireworkSpawn. Both coroutines share spawnTag, so leaving the
- * game stops the loop and any pending delayed spawn.
+ * corner transforms and raises OnFireworkSpawn. The loop runs under bgSpawnTag and the delayed
+ * spawns under hitSpawnTag: a new start replaces the loop but keeps pending delayed spawns, while
+ * leaving the game stops both. The loop stays idle whenever the current area is not one of the
+ * two firework areas.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,15 @@
     public GameObject[] bgFirework;
     public GameObject[] hitFirework;
 
-    private string spawnTag;
+    // Separate tags, so that the background loop can be replaced without losing the fireworks
+    // that trampoline hits have already earned.
+    private string bgSpawnTag;
+    private string hitSpawnTag;
 
     void Awake()
     {
-        spawnTag = this.GetHashCode() + "Spawn";
+        bgSpawnTag = this.GetHashCode() + "BGSpawn";
+        hitSpawnTag = this.GetHashCode() + "HitSpawn";
 
         GameStateManager.OnGameInGame += SpawnBGFireworks;
         GameStateManager.OnGameNotInGame += StopSpawn;
@@ -55,14 +61,21 @@
         return hitFirework[UnityEngine.Random.Range(0, hitFirework.Length)];
     }
     
+    bool IsFireworkArea()
+    {
+        string areaName = AreaManager.i.GetArea().name.ToLower();
+        return areaName.Equals("new year") || areaName.Equals("chinese new year");
+    }
+
     void SpawnBGFireworks()
     {
-        if (!AreaManager.i.GetArea().name.ToLower().Equals("new year")
-            && !AreaManager.i.GetArea().name.ToLower().Equals("chinese new year")) return;
+        // An earlier loop ends here, before the area check, so that starts never stack loops and
+        // a start in another area does not leave the old loop running.
+        Timing.KillCoroutines(bgSpawnTag);
 
-        // This does not kill an earlier loop, so each start adds a loop under spawnTag until
-        // StopSpawn runs.
-        Timing.RunCoroutine(_SpawnBGFireworks(), spawnTag);
+        if (!IsFireworkArea()) return;
+
+        Timing.RunCoroutine(_SpawnBGFireworks(), bgSpawnTag);
     }
 
     IEnumerator<float> _SpawnBGFireworks()
@@ -72,8 +85,12 @@
         while (true)
         {
             // The wait comes before the spawn, so the first background firework appears 1 to 2 s
-            // after play starts.
+            // after the latest start.
             yield return Timing.WaitForSeconds(UnityEngine.Random.Range(1.0f, 2.0f));
+
+            // The area can differ from the one the loop started in. Skip this turn but keep
+            // waiting, so the fireworks resume once the player is back.
+            if (!IsFireworkArea()) continue;
 
             GameObject newFirework = GetRandomBGFirework();
             Instantiate(newFirework, GetRandomSpawnPoint(), newFirework.transform.rotation);
@@ -84,16 +101,16 @@
 
     void StopSpawn()
     {
-        Timing.KillCoroutines(spawnTag);
+        Timing.KillCoroutines(bgSpawnTag);
+        Timing.KillCoroutines(hitSpawnTag);
     }
 
     void Spawn()
     {
-        if (!AreaManager.i.GetArea().name.ToLower().Equals("new year")
-            && !AreaManager.i.GetArea().name.ToLower().Equals("chinese new year")) return;
+        if (!IsFireworkArea()) return;
 
         if (hitFirework == null || hitFirework.Length <= 0) return;
-        Timing.RunCoroutine(DelaySpawn(), spawnTag);
+        Timing.RunCoroutine(DelaySpawn(), hitSpawnTag);
     }
 
     IEnumerator<float> DelaySpawn()
